The type flags on a file entry (video, audio, image, document, archive) miss files they should recognise. WEBM, HEIC, AIFF and RTF files, for example, get no flag at all. An entry whose extension appears only in its file name gets none either, and upper-case extensions such as GIF can fail under some system languages. XZ archives are flagged correctly but show the unknown-file icon. Flags should cover the common formats we already have icons for, work from the file name when no separate extension is given, and never be set for folders. TS stays a video with its present icon.

The five flags all rest on DottedExtension, which takes FileExtension, strips leading dots, calls ToLower and puts a single dot back. Each check then compares the result with a fixed list. The icon takes another path: it returns the folder image first, and otherwise reads the extension out of FileName. So two members that answer nearly the same question draw on different properties and different lists, and that is where the gaps come from.

The first gap is the source. If FileExtension is empty, DottedExtension is just "." and every flag is false, however clear the name is. An entry with FileName "Clip.Mp4" and an empty FileExtension has the icon code working with "MP4", while IsVideo compares "." with its list and says no. Several services and a view build FileNode objects by hand, and some of them probably fill in only the name, though that still has to be checked.

The second gap is the lists. The video list stops at eight entries and has no ".webm", ".3gp" or ".rmvb". The comments beside the other checks admit the same thing: AIFF and MID have icons but are not audio, HEIC, TIF and RAW have icons but are not images, and PPSX, RTF, CSV and MD fall outside documents. With FileExtension "webm" the present code produces ".webm" and IsVideo is false; with the longer list the same string matches and IsVideo is true.

The third is case folding. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "GIF" does not turn into ".gif" and IsImage is false. AVI, ZIP and ISO suffer the same way. The icon code already uses ToLowerInvariant, so I use that here too, and the result no longer depends on the machine's language.

For the source, I keep FileExtension first and consult FileName only when nothing is left after trimming the dots. Switching the flags entirely to FileName would be simpler, but it would change the answer for any entry whose two properties disagree, or whose name carries no extension while FileExtension does. A fallback only fills in cases that give "." today. A FileExtension holding nothing but a dot also counts as empty and goes to the name.

That fallback brings a new risk with folders. A folder called "backup.zip" with an empty FileExtension is not an archive today, and reading its name would make it one. So DottedExtension returns an empty string for directories before it looks at either property, and an empty string matches none of the lists. This also means a folder that somehow carries a FileExtension of "zip" stops being flagged, which agrees with the icon code checking IsDirectory first.

For the lists I extend the existing pattern checks in place. Deriving both icon and flags from one table would be tidier, but it would mean reshaping the whole icon switch for a fix that needs a few more patterns. Besides the formats above I add ".midi", ".tiff", ".psd", ".wps", ".pages", ".numbers" and ".keynote" to the checks they belong to. All the present entries stay, so no ordinary file loses a flag it has now.

XZ is the opposite case: IsArchiveFile accepts ".xz", but the icon switch has no arm for it and "data.xz" falls to Unknown.png. It joins ZIP, 7Z, TAR, GZ and BZ2 on the shared RAR.png, so no new asset is needed. TS I leave alone on purpose. It counts as video while its icon is the generic code image, and since the extension is used both for video streams and for source code, changing either side would be a guess. The icon keeps reading FileName only, because the problem here is the flags.

Wider flags can be noticed by whoever reads them. If some screen uses IsImage to decide whether to open a preview, HEIC, RAW or PSD files will now reach it, and whether the preview can decode them still has to be checked. I think the flag should say what the file is and the viewer should say what it can show. Several comments also describe the old gaps or name FileExtension as the only source, so they have to change along with the code. The flags still raise no notification of their own, and their comment should now say that FileName and IsDirectory can affect them as well.

Tests should pin a few pairs. An empty FileExtension with "Clip.Mp4" gives IsVideo true, and FileExtension "mp4" with the name "notes.txt" gives IsVideo true and IsDocument false, which fixes the precedence. A directory named "backup.zip" gives IsArchive false. "GIF" gives IsImage true with the current culture set to Turkish. Each added extension deserves one case, "data.xz" should yield RAR.png, and a name with no extension at all should leave every flag false.

@@ -5,7 +5,8 @@
  * ObservableObject, and Rating and Note also notify HasRating and HasNote. Display values are
  * computed on every read: FormattedSize goes through the shared FormatFileSize helper,
  * FileTypeIcon picks an Avalonia asset URI from the extension in FileName, and the
- * IsVideo/IsAudio/IsImage/IsDocument/IsArchive flags test FileExtension against fixed lists.
+ * IsVideo/IsAudio/IsImage/IsDocument/IsArchive flags test FileExtension, or the extension in
+ * FileName when FileExtension is empty, against fixed lists and are always false for folders.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -113,8 +114,8 @@
         public string FileTypeIcon => GetFileTypeIcon();
         
         /// <summary>
-        /// These flags are recomputed from FileExtension on each read and raise no change
-        /// notification, so changing FileExtension does not by itself refresh a bound view.
+        /// These flags are recomputed from IsDirectory, FileExtension and FileName on each read and
+        /// raise no change notification, so changing those does not by itself refresh a bound view.
         /// </summary>
         public bool IsVideo => IsVideoFile();
         public bool IsAudio => IsAudioFile();
@@ -157,9 +158,9 @@
             if (IsDirectory) return "avares://Talrovik/Assets/Images/FileTypes/Folder.png";
             
             var ext = Path.GetExtension(FileName).ToLowerInvariant().TrimStart('.').ToUpperInvariant();
-            // Several extensions share one image: ZIP, 7Z, TAR, GZ and BZ2 use RAR.png, PPTX and
-            // PPSX use PPT.png, and the listed source-code types use Files.png. Matching is exact,
-            // so any unlisted extension, such as XZ, falls to Unknown.png.
+            // Several extensions share one image: ZIP, 7Z, TAR, GZ, BZ2 and XZ use RAR.png, PPTX
+            // and PPSX use PPT.png, and the listed source-code types use Files.png. Matching is
+            // exact, so any unlisted extension falls to Unknown.png.
             return ext switch
             {
                 "JPG" => "avares://Talrovik/Assets/Images/FileTypes/JPG.png",
@@ -207,7 +208,7 @@
                 "PAGES" => "avares://Talrovik/Assets/Images/FileTypes/PAGES.png",
                 "NUMBERS" => "avares://Talrovik/Assets/Images/FileTypes/NUMBERS.png",
                 "KEYNOTE" => "avares://Talrovik/Assets/Images/FileTypes/KEYNOTE.png",
-                "ZIP" or "7Z" or "TAR" or "GZ" or "BZ2" => "avares://Talrovik/Assets/Images/FileTypes/RAR.png",
+                "ZIP" or "7Z" or "TAR" or "GZ" or "BZ2" or "XZ" => "avares://Talrovik/Assets/Images/FileTypes/RAR.png",
                 "RAR" => "avares://Talrovik/Assets/Images/FileTypes/RAR.png",
                 "ISO" => "avares://Talrovik/Assets/Images/FileTypes/ISO.png",
                 "SRT" or "ASS" => "avares://Talrovik/Assets/Images/FileTypes/SRT.png",
@@ -225,52 +226,66 @@
         
         /// <summary>
         /// The media checks below compare the extension with a leading dot; the file list gives
-        /// FileExtension without one (the service's "ico"), so the dot is added when missing.
-        /// </summary>
-        private string DottedExtension => "." + FileExtension.TrimStart('.').ToLower();
+        /// FileExtension without one (the service's "ico"), so the dot is added when missing. When
+        /// FileExtension is empty the extension in FileName is used instead. Folders give an empty
+        /// string, so a folder named "backup.zip" is not taken for an archive.
+        /// </summary>
+        private string DottedExtension
+        {
+            get
+            {
+                if (IsDirectory) return string.Empty;
+                
+                var ext = FileExtension.TrimStart('.');
+                if (ext.Length == 0) ext = Path.GetExtension(FileName).TrimStart('.');
+                return "." + ext.ToLowerInvariant();
+            }
+        }
 
         /// <summary>
         /// DottedExtension makes the test case-insensitive, so "MP4", "mp4" and ".mp4" all become
-        /// ".mp4". An empty FileExtension becomes "." and matches none of the five sets. TS counts
-        /// as video here, while the icon table gives TS the generic code image.
+        /// ".mp4". A file with no extension in either property gives "." and matches none of the
+        /// five sets. TS counts as video here, while the icon table gives TS the generic code image.
         /// </summary>
         private bool IsVideoFile()
         {
             var ext = DottedExtension;
-            return ext is ".mp4" or ".avi" or ".mkv" or ".mov" or ".flv" or ".wmv" or ".m4v" or ".ts";
-        }
-        
-        /// <summary>
-        /// AIFF and MID have their own icons in the table above but are not in this set, so IsAudio
-        /// is false for them.
+            return ext is ".mp4" or ".avi" or ".mkv" or ".mov" or ".flv" or ".wmv" or ".m4v" or ".ts"
+                or ".webm" or ".3gp" or ".rmvb";
+        }
+        
+        /// <summary>
+        /// Covers every audio type that has an icon in the table above, AIFF and MID included.
         /// </summary>
         private bool IsAudioFile()
         {
             var ext = DottedExtension;
-            return ext is ".mp3" or ".wav" or ".m4a" or ".wma" or ".aac" or ".ogg" or ".ape" or ".flac";
-        }
-        
-        /// <summary>
-        /// HEIC, TIF and RAW have icons above but are not counted as images here.
+            return ext is ".mp3" or ".wav" or ".m4a" or ".wma" or ".aac" or ".ogg" or ".ape" or ".flac"
+                or ".aiff" or ".mid" or ".midi";
+        }
+        
+        /// <summary>
+        /// Says what the file is, not whether a viewer can decode it: HEIC, TIF, RAW and PSD count.
         /// </summary>
         private bool IsImageFile()
         {
             var ext = DottedExtension;
-            return ext is ".jpg" or ".png" or ".gif" or ".bmp" or ".svg" or ".jpeg" or ".webp";
-        }
-        
-        /// <summary>
-        /// PPSX, RTF, CSV and MD fall outside this set.
+            return ext is ".jpg" or ".png" or ".gif" or ".bmp" or ".svg" or ".jpeg" or ".webp"
+                or ".heic" or ".tif" or ".tiff" or ".raw" or ".psd";
+        }
+        
+        /// <summary>
+        /// Covers text, sheet and slide formats; HTML, JSON and source-code files fall outside.
         /// </summary>
         private bool IsDocumentFile()
         {
             var ext = DottedExtension;
-            return ext is ".pdf" or ".doc" or ".xls" or ".ppt" or ".txt" or ".docx" or ".xlsx" or ".pptx";
-        }
-        
-        /// <summary>
-        /// XZ counts as an archive here although the icon table has no XZ entry, and ISO counts as
-        /// one too.
+            return ext is ".pdf" or ".doc" or ".xls" or ".ppt" or ".txt" or ".docx" or ".xlsx" or ".pptx"
+                or ".ppsx" or ".rtf" or ".csv" or ".md" or ".wps" or ".pages" or ".numbers" or ".keynote";
+        }
+        
+        /// <summary>
+        /// ISO counts as an archive here, although it has its own icon and not the shared RAR.png.
         /// </summary>
         private bool IsArchiveFile()
         {
